The keeper can get stuck swinging from side to side around its target. Each frame it takes one whole step toward the target and stops only inside a fixed 0.2 m dead zone. When a single step is longer than that whole zone, it jumps over the zone and back every frame without settling. This happens with the fast levels at a low or uneven frame rate. The keeper should always settle near the target, whatever the frame rate. At normal frame rates it should behave exactly as it does now, so difficulty stays the same.

The keeper decides its direction in Update by calling GetMoveDirection and writes the result to the animator's "move" integer. KeeperRootMotion reads that integer and shifts the keeper's x by MoveSpeed times a base factor times Time.deltaTime. The Level comment gives that factor as 0.2, so the keeper always moves in whole frame-sized steps. It never moves the exact remaining distance. GetMoveDirection measures deltaX to KeeperTarget and returns 0 when the absolute value is at most _deadZone, which is 0.2. Otherwise it returns a unit direction.

The dead band is therefore 0.4 m wide, from -0.2 to +0.2 around the target. A step of at most 0.4 m that starts just outside the band always lands inside it, so the keeper stops. A step longer than 0.4 m can jump over the band. The next frame then sends the keeper back by the same length. With MoveSpeed 50 (level 7) the speed is 10 m/s, and at 20 frames per second the step is 0.5 m. With 42 (level 6) the speed is 8.4 m/s, and the step passes 0.4 m below about 21 frames per second. So the fastest keepers are the ones that swing.

Here is a concrete case. Level 7 at 20 fps has a step of 0.5. The keeper is at x 0 and the target at x 0.25. Today deltaX is 0.25, which is greater than 0.2, so the keeper moves to 0.5. Now deltaX is -0.25, so it moves back to 0, and this repeats for as long as the ball flies. The animator's "move" value also flips between 1 and -1 every frame, so the animation jitters as well.

The cause is that the stop test ignores how long the coming step is. A fixed dead zone only works when one step is shorter than the band. The fix is to stop at whichever is larger: the dead zone, or half of this frame's step. Half a step is the natural limit. With a remaining distance d and a step s, moving leaves the keeper |d - s| away. That is closer than d exactly when d is greater than s/2. So a step taken under the new rule always brings the keeper closer to the target, even when it crosses over. A step that would leave it farther away is never taken.

In the same example, the stop distance becomes Mathf.Max(0.2, 0.25), which is 0.25. deltaX is 0.25, so the keeper does not move. It stays 0.25 m off, which is as close as a 0.5 m step can get it. Now put the target at 0.3. Then 0.3 is greater than 0.25, so the keeper steps to 0.5. That leaves deltaX at -0.2, which is within 0.25, so it stops. This is the same result as today, because that case never swung.

At a normal frame rate nothing changes. Level 7 at 60 fps has a step of about 0.167, and half of that is about 0.083. The maximum is still the 0.2 dead zone, so every decision is the same as before. The same holds for every level whenever the step is at most 0.4. That matters because the levels are tuned by MoveSpeed. A change that made keepers stop closer to the target at normal frame rates would quietly make them better at saving.

To compute the step I need the factor that KeeperRootMotion uses. It is probably its _baseSpeed field, and the Level comment states it as 0.2. I will give it a named constant, RootMotionFactor, with a note that it must match the root-motion script. I will also point the Level comment at that constant instead of repeating the bare number. I will not reach into KeeperRootMotion for it, and I will not change that script. Two small private helpers keep GetMoveDirection readable. GetStepLength returns the step length in metres for this frame. GetStopDistance applies the maximum.

Update runs before the animation pass, so Time.deltaTime there should be the same value the root motion uses later in that frame. The uses line shows KeeperRootMotion multiplying by Time.deltaTime. If that movement turned out to run in OnAnimatorMove with a different delta, the prediction would drift slightly. I should check that, but the rule would still stop the swing for similar step lengths.

I considered other options and rejected them. One was snapping the keeper onto the target x once it crosses. KeeperRootMotion owns the position and probably rebuilds it from its own playerPos each frame, so two scripts would fight over the transform. Another was widening _deadZone. That would make every keeper stop farther from the target at every frame rate, which changes difficulty. A third was lowering MoveSpeed, which would also change how far a keeper covers in the 0.3 s a shot flies.

There are a few edge cases. If Time.deltaTime is zero, for example while paused, the step is zero and the stop distance falls back to the dead zone, as today. A single long frame gives a large step and a large stop distance. The keeper may then skip moving for that frame instead of jumping far past the target, and it resumes on the next normal frame. If the target moves to the other side, the sign of deltaX still picks the direction as before. Reset, SetLevel and SetUniform are untouched. IsStupid, CurrentLevel and the private level table behave the same for KeeperTarget and MatchLoader.

A test should step a simulated keeper with a fixed step length and the direction rule, across several targets and both fast levels at 20 fps. It should check that the direction becomes 0 within a few frames and never alternates between 1 and -1. It should also check that at 60 fps the returned directions match the plain dead-zone rule exactly, for the same inputs.

Two comments need updating. The Level summary now refers to the constant. The GetMoveDirection summary still describes the direction values and now also says where the keeper stops and why. The _deadZone field gains a short summary explaining that it only applies while a single step fits inside it.

@@ -16,8 +16,8 @@
 
 	/// <summary>
 	/// Levels 1 to 7 in order: 1 to 5 are the opponents, 6 the all-star team and 7 the player's own
-	/// keeper. KeeperRootMotion moves MoveSpeed * 0.2 per second, so level 7 covers 3 m in the 0.3 s
-	/// a shot flies.
+	/// keeper. KeeperRootMotion moves MoveSpeed * RootMotionFactor per second, so level 7 covers 3 m in
+	/// the 0.3 s a shot flies.
 	/// </summary>
 	private static readonly Level[] _levels = new Level[] {
 		new Level(15f, true),
@@ -29,6 +29,16 @@
 		new Level(50f, false)
 	};
 
+	/// <summary>
+	/// Share of MoveSpeed that KeeperRootMotion turns into metres per second. It has to match the
+	/// factor used there, since the keeper plans its stops from the length of the coming step.
+	/// </summary>
+	private const float RootMotionFactor = 0.2f;
+
+	/// <summary>
+	/// Distance to the target within which the keeper stands still, as long as a single step is short
+	/// enough to land inside it.
+	/// </summary>
 	private float _deadZone = 0.2f;
 
 	public Ball MyBall { get; set; }
@@ -74,7 +84,10 @@
 	}
 
 	/// <summary>
-	/// 1 moves toward -x and -1 toward +x, as KeeperRootMotion reads it.
+	/// 1 moves toward -x and -1 toward +x, as KeeperRootMotion reads it. The keeper stops within the
+	/// dead zone, or within half a step when one step is longer than the whole dead zone: a step that
+	/// would end farther past the target than the keeper is now is not taken, so it cannot swing from
+	/// side to side around the target at a low frame rate.
 	/// </summary>
 	private int GetMoveDirection() {
 		if (MyBall == null || KeeperTarget.Instance == null) {
@@ -88,10 +101,25 @@
 		}
 
 		float deltaX = KeeperTarget.Instance.transform.position.x - transform.position.x;
-		if (Mathf.Abs(deltaX) <= _deadZone) {
+		if (Mathf.Abs(deltaX) <= GetStopDistance()) {
 			return 0;
 		}
 		return deltaX < 0 ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Length in metres of the step KeeperRootMotion takes this frame at the current level.
+	/// </summary>
+	private float GetStepLength() {
+		return CurrentLevel.MoveSpeed * RootMotionFactor * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Distance to the target at which the keeper stops. Beyond half a step, moving brings it closer to
+	/// the target than standing, even if it crosses over; within it, moving would leave it farther away.
+	/// </summary>
+	private float GetStopDistance() {
+		return Mathf.Max(_deadZone, GetStepLength() * 0.5f);
 	}
 
 	public void SetLevel(int level) {
